The wallet sync path in UserManager is harder to follow than it needs to be. Sync builds the request body, interprets the Restore response, applies a returned user ID and routes errors all inside one iterator and a nested lambda. The "guard then call onError" step is written out twice, and the invalid-GUID message text is typed out twice. I want this tidied so each step of the sync can be read and changed on its own. Every observable behaviour must stay exactly as it is: request contents, callback order, error texts, logging and user ID persistence.

Today Sync does three jobs in one coroutine. It builds the postCommand dictionary from the game key, the session ID, the user ID, platform and environment, the device and user params, and the client wallet. It yields on UserAPI.Restore. It then handles the response inside an inline lambda that branches on apiResponse.IsSuccess, deserialises the JSON, may update the user ID, calls onSuccess, and catches everything into onError. Because the lambda is nested inside an iterator, which is itself nested inside the class and namespace, the indentation runs four or five levels deep. The success and failure branches are also hard to compare side by side.

There is plain duplication too. The pattern "if onError is not null, call onError with a message" appears once in the catch block and once in the failure branch. The string "Invalid userId. Expected a valid GUID but instead got: {0}" is written out in full in both UpdateUserId and TryParseUserId. If someone later edits one copy, the debug log and the exception message that reaches onError drift apart without anyone noticing.

My plan is to keep Sync as a thin coroutine. It will obtain the request body from a private BuildSyncRequest, yield on UserAPI.Restore, and hand the response to a private HandleRestoreResponse. Both onError call sites will go through one static ReportError helper that owns the null check. The message text will become a private const, INVALID_USER_ID_MESSAGE, next to WALLET_SYNC_URI_PATH, and both String.Format calls will use it. UpdateUserId will also lose its if/else nesting. It will throw first when TryParseUserId fails and then do the compare-and-update.

I considered another option: replacing a null onError with a no-op delegate at the top of Sync and deleting the guards altogether. That changes nothing observable either. But the comment about dropped errors reads more honestly next to an explicit check. A helper also keeps the choice in one named place. I am also keeping the lambda passed to Restore rather than passing a method group. The parameters onSuccess and onError must still be captured, and a one-line lambda that forwards them is the clearest way to do that.

Timing matters here. The SessionID comment warns that reading CytaTo.Instance.SessionManager.SessionID extends and saves the session expiry. In the present code that read happens when the iterator first runs up to the yield, while the dictionary is being built. After the change, BuildSyncRequest is called at exactly the same point, before UserAPI.Restore is invoked, so the side effect happens when it did before and exactly once. I am moving that comment onto BuildSyncRequest as its summary so it stays true and sits where the read now happens. The dictionary entries keep their keys, values and insertion order. Key order probably does not matter to the server, but I am not touching it anyway.

The response handling keeps its semantics. I am turning the IsSuccess branch into an early return: on failure, ReportError receives apiResponse.Error. On success, the try block is unchanged in content. It deserialises, checks ContainsKey("fr_user_id"), calls UpdateUserId with GetValueOrDefault<string>, then calls onSuccess with the raw Data. The catch block forwards e.Message. So a null apiResponseData still surfaces as a NullReferenceException message in onError. An exception thrown by onSuccess itself still lands in onError, as it does now. The comment "Any exception in this block…" stays on the try.

Take a concrete case. Suppose the server answers successfully with data {"fr_user_id":"abc"}. Today, TryParseUserId sees a non-empty string, new Guid("abc") throws, and the catch logs "Invalid userId. Expected a valid GUID but instead got: abc" at debug level and returns false. UpdateUserId then throws an Exception with that same text. The catch in the lambda passes it to onError, and onSuccess is never called. After the change, TryParseUserId formats INVALID_USER_ID_MESSAGE with "abc" and logs the identical string. UpdateUserId throws with the identical text, HandleRestoreResponse forwards it through ReportError, and onSuccess is again skipped.

Second case: a failed response whose Error is "x", with onError null. Today the else branch checks for null and does nothing. Afterwards, ReportError does the same null check and also does nothing. With a non-null onError, both versions call it once with "x". A successful response whose fr_user_id equals the current UserEntity.UserId still skips UserEntity.UpdateUserId, so no PlayerData save happens. The doc comment on UpdateUserId stays accurate.

Nothing outside the class should be affected. WALLET_SYNC_URI_PATH keeps its name and value, and UserAPI uses it to build the request path. UserEntity and GetParam(UserEntity.REPR_USER_CREDENTIALS) are untouched, so code that reads the credentials for beacons keeps working. Sync keeps its signature, including the optional onError. All new members are private, and the new constant is private, so there is no chance of a clash. APIResponse<string, string> already appears in this file as the lambda's parameter type, so using it in the new method's signature needs no new import. The file header still describes the flow accurately.

A test should pin down the observable contract rather than the structure. On a failure response, onError gets apiResponse.Error, and nothing happens when onError is omitted. A response with a malformed fr_user_id yields the exact "Invalid userId…" message in onError and no onSuccess call. A response with a new valid GUID updates UserEntity.UserId before onSuccess receives the raw response text. And the request dictionary still carries all nine keys.

@@ -17,6 +17,8 @@
 namespace DRAVETIA.User {
 	internal sealed class UserManager {
 		internal const string WALLET_SYNC_URI_PATH = "/wallet/sync";
+
+		private const string INVALID_USER_ID_MESSAGE = "Invalid userId. Expected a valid GUID but instead got: {0}";
 
 		internal Action<UserEntity> OnCredentialsExtracted = delegate { };
 
@@ -45,9 +47,19 @@
 		}
 		
 		internal IEnumerator Sync(IDictionary<string,object> wallet, DeviceEntity deviceEntity, Action<string> onSuccess, Action<string> onError = null) {
-			// Reading SessionManager.SessionID while building this body also extends and saves the
-			// session expiry.
-			Dictionary<string,object> postCommand = new Dictionary<string, object>() {
+			Dictionary<string,object> postCommand = BuildSyncRequest (wallet, deviceEntity);
+
+			yield return UserAPI.Restore (postCommand, (APIResponse<string, string> apiResponse) => {
+				HandleRestoreResponse (apiResponse, onSuccess, onError);
+			});
+		}
+
+		/// <summary>
+		/// Reading SessionManager.SessionID while building this body also extends and saves the
+		/// session expiry.
+		/// </summary>
+		private Dictionary<string,object> BuildSyncRequest (IDictionary<string,object> wallet, DeviceEntity deviceEntity) {
+			return new Dictionary<string, object>() {
 				{"game_key", CytaTo.Instance.GameKey},
 				{"session_id", CytaTo.Instance.SessionManager.SessionID},
 				{"fr_user_id", this.UserEntity.UserId},
@@ -58,31 +70,36 @@
 				{"user_credentials", this.UserEntity.GetParam(UserEntity.REPR_USER_CREDENTIALS)},
 				{"client_wallet", wallet}
 			};
+		}
 
-			yield return UserAPI.Restore (postCommand, (APIResponse<string, string> apiResponse) => {
-				if (apiResponse.IsSuccess) {
-					try {
-						// Any exception in this block, including a rejected fr_user_id, goes to
-						// onError as its message, and onSuccess is not called.
-						var apiResponseData = Json.Deserialize (apiResponse.Data) as Dictionary<string,object>;				
-						if (apiResponseData.ContainsKey("fr_user_id")) {
-							UpdateUserId (apiResponseData.GetValueOrDefault<string>("fr_user_id"));
-						} 
-																	
-						onSuccess(apiResponse.Data);
+		private void HandleRestoreResponse (APIResponse<string, string> apiResponse, Action<string> onSuccess, Action<string> onError) {
+			if (!apiResponse.IsSuccess) {
+				ReportError (onError, apiResponse.Error);
+				return;
+			}
 
-					} catch (Exception e) {
-						// With no onError given, both server errors and parse errors are dropped.
-						if (onError != null) {
-							onError(e.Message);
-						}
-					}
-				} else {				
-					if (onError != null) {
-						onError(apiResponse.Error);
-					}
+			try {
+				// Any exception in this block, including a rejected fr_user_id, goes to
+				// onError as its message, and onSuccess is not called.
+				var apiResponseData = Json.Deserialize (apiResponse.Data) as Dictionary<string,object>;
+				if (apiResponseData.ContainsKey("fr_user_id")) {
+					UpdateUserId (apiResponseData.GetValueOrDefault<string>("fr_user_id"));
 				}
-			});
+
+				onSuccess(apiResponse.Data);
+
+			} catch (Exception e) {
+				ReportError (onError, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// With no onError given, both server errors and parse errors are dropped.
+		/// </summary>
+		private static void ReportError (Action<string> onError, string message) {
+			if (onError != null) {
+				onError(message);
+			}
 		}
 
 		/// <summary>
@@ -90,14 +107,13 @@
 		/// no PlayerData save.
 		/// </summary>
 		private void UpdateUserId (string userId) {
-			if (TryParseUserId (userId)) {
-				if (this.UserEntity.UserId != userId) {
-					this.UserEntity.UpdateUserId (userId);
-				}
+			if (!TryParseUserId (userId)) {
+				throw new Exception (String.Format (INVALID_USER_ID_MESSAGE, userId));
+			}
 
-			} else {
-				throw new Exception (String.Format ("Invalid userId. Expected a valid GUID but instead got: {0}", userId));
-			}	
+			if (this.UserEntity.UserId != userId) {
+				this.UserEntity.UpdateUserId (userId);
+			}
 		}
 
 		/// <summary>
@@ -111,7 +127,7 @@
 					return true;
 				}
 			} catch {				
-				Logger.LogDebug( String.Format ("Invalid userId. Expected a valid GUID but instead got: {0}", s));
+				Logger.LogDebug( String.Format (INVALID_USER_ID_MESSAGE, s));
 			}
 			return false;
 		}
